The render tests do not really check what the designer's "views to hide" list does. The full-load test says a hidden view is drawn at alpha 0, but it only reads the native view's `Alpha` and never looks at the rendered image. The optimised-load test finds the view by its position among the subviews, not by its id. No test checks that the neighbouring views still render. No test checks that a later load which names no views draws the view again. The tests should pin all of this down, using the colours the controller is already known to show.

The full-load test passes `viewsToHide: new [] { "MAI-rd-001" }` to `LoadFullXml`. Its comment says the view the designer asks to hide "is drawn at alpha 0". The assertion under that comment casts `storyboard.FindById ("MAI-rd-001")` to `ProxiedView`, takes its `ProxiedObject` as a `UIView`, and compares `Alpha` with 0. That shows the property was set. It does not show what the comment claims. The test never opens `byId ["MAI-vc-001"].RenderedImage` to see whether the red view is really gone from the picture the designer gets back. If the renderer set the alpha after drawing, or drew from another copy of the view, the image would still be red at the view's place and the test would still pass.

The optimised-load test does look at the image. It checks white at (70, 64 + 121), and the image test that loads without a hide list shows red at that same point. But it reaches the hidden view with `main.View.Subviews [3]`. The id of the view to hide is "MAI-rd-001", and nothing in the test ties that id to index 3. If the document's subviews were reordered, or another view were put before it, the alpha check would land on some other view. It could then fail for the wrong reason, or pass against the wrong view.

Both tests also miss the other half of the behaviour: hiding one view must leave its siblings alone. The image test already records what sits near the red view in the main controller. At (170, 64 + 121) the hidden view shows half-alpha blue over white, 0x8080ff. At (260, 64 + 121) the green view shows 0x008000. If the hide list made the renderer drop every subview of the root, or the whole root view, the optimised test's single white check would still pass, and so would the full test's alpha check. Adding those two colour checks to both hiding tests catches that. The points are ones the file already trusts, so I rely on no new facts about the storyboard.

Nothing checks whether a hide list outlives the load that named it. One `SessionController` serves many loads. The optimised test itself calls `LoadFullXml` and then `LoadOptimisedXml` on the same controller. So a list given to one load must not stick to the next. A designer who hides a view while dragging it and then reloads expects to see it again. I want two cases for this. In the first, a full load hides the view and then a full load with no list shows it. In the second, an optimised load of the main scene hides it and then an optimised load with an empty list shows it.

To keep the native-view lookup readable in all these places, I add a small private static helper next to `PixelSize`. It takes a storyboard and an id and returns the `UIView` behind the `ProxiedView` found there. It is not `internal` like `Session`, `Pixel` and `AssertColor`, because only this class needs it and no other test file should start to depend on it. The full test's existing alpha check switches to it, and so do the new cases. Its result is the same as the inline cast chain it replaces.

In the full test I move the `byId` line above the hiding checks so the controller's image can be taken from `byId ["MAI-vc-001"]`. That entry exists, because the test already reads its `StatusBarFrame`. It also has an image, because "MAI-vc-001" is not among the results the test lists as having none. The alpha assertion stays. After it come three colour checks on that image: white where the red view was, 0x8080ff for the hidden view, and 0x008000 for the green one. The comment grows to say what is now checked. Reordering the two statements changes nothing else, since `byId` only reads `results`.

In the optimised test I look the view up by id through `controller.RootContext.Storyboard.FindById`. The same test already trusts that lookup for "MAI-sc-001", asserting that it returns the scene this optimised load produced. Then `Assert.Contains` checks that the view is one of `main.View.Subviews`, so the lookup is still tied to the controller this load rendered and the hide is not checked on a stale object. The alpha-0 check runs on that view. After the white check I add the same two neighbour colours.

I considered keeping the index and only adding `Assert.Same` against the id lookup. That would still fail whenever the order changes, even though nothing is wrong, and it would not make clear what the test cares about. The id is what the designer sends, so the id is what the test should use.

In the image test, which loads with no hide list, I add one assertion: the red view's native alpha is 1. The pixel checks below it already show red at (70, 64 + 121). The alpha check adds the other direction: a load that names no views leaves their alpha untouched. `Assert.Equal (1, …Alpha)` compiles just as the existing `Assert.Equal (0, …Alpha)` does.

The first new case goes right after the full-load test. Its session is "render-unhide-full". It calls `LoadFullXml` with the hide list and checks alpha 0. Then it calls `LoadFullXml` again on the same controller with no list. On that second storyboard it checks alpha 1 and red at (70, 64 + 121) in the controller's `RenderedImage`. I get the image the same way the image test does, by casting `FindById ("MAI-vc-001")` to `VisualObject`.

The second new case goes after the optimised test. Its session is "render-unhide-optimised". It does a full load with no list, so the optimised loads have a context to work against, as in the existing test. Then it builds a one-element array holding the "MAI-sc-001" scene element, found by `sceneID` the same way the existing test finds it. It loads that array optimised with `new [] { "MAI-rd-001" }` and checks white at the view's place. Then it loads the same array with `new string [0]` and checks red at that point and alpha 1 on the view found through `RootContext.Storyboard`. I pass an empty array rather than null, because I have not confirmed that null is accepted there.

Here are two example inputs. Take the full load with "MAI-rd-001" hidden, and suppose a renderer sets the alpha only after drawing. The current test passes, because it only reads `Alpha`, which is 0. The new checks sample the controller image at (70, 185), scaled by `Renderer.ScaleFactor`, and find red, not white, so the test fails as it should. Now take the optimised load with a renderer that hides every subview of the root. The current test checks white at (70, 185) and alpha 0 on `Subviews [3]`, and both pass. The new checks expect 0x8080ff at (170, 185) and 0x008000 at (260, 185), find white at both, and fail.

All colour points are in the main controller's image, measured from the root view's top at 64 below the navigation bar. This is the same offset the existing checks use. So the tolerance in `AssertColor` and the truncation in `Pixel` work as they already do for those points. None of the helpers that other test files call changes its signature or behaviour. `Pixel`, `AssertColor` and `Session` stay as they are.

@@ -45,15 +45,26 @@
 				return new SizeF (bitmap.Width, bitmap.Height);
 		}
 
+		// The native view behind the view of the given id in a loaded storyboard.
+		static UIView NativeView (Storyboard storyboard, string id)
+		{
+			return (UIView) ((ProxiedView) storyboard.FindById (id)).ProxiedObject;
+		}
+
 		[Fact]
 		public void LoadFullXmlAnswersFramesImagesAndErrorsForEveryObject ()
 		{
 			var document = TestEnvironment.Document ("Main.storyboard");
 			var storyboard = (Storyboard) Session ("render-full").LoadFullXml (document, viewsToHide: new [] { "MAI-rd-001" });
 			var results = RenderResult.Collect (storyboard);
-			// A view the designer asks to hide is drawn at alpha 0.
-			Assert.Equal (0, ((UIView) ((ProxiedView) storyboard.FindById ("MAI-rd-001")).ProxiedObject).Alpha);
 			var byId = results.Where (r => r.Id != null).ToDictionary (r => r.Id);
+			// A view the designer asks to hide is drawn at alpha 0: the white view shows where it is, while
+			// its neighbours in the same controller are drawn as they always are.
+			Assert.Equal (0, NativeView (storyboard, "MAI-rd-001").Alpha);
+			var hidden = byId ["MAI-vc-001"].RenderedImage;
+			AssertColor (0xffffff, Pixel (hidden, 70, 64 + 121));
+			AssertColor (0x8080ff, Pixel (hidden, 170, 64 + 121));
+			AssertColor (0x008000, Pixel (hidden, 260, 64 + 121));
 
 			foreach (var element in document.Descendants ().Where (e => e.Attribute ("id") != null)) {
 				var rect = element.Elements ("rect").FirstOrDefault (r => (string) r.Attribute ("key") == "frame");
@@ -91,10 +102,26 @@
 		}
 
 		[Fact]
+		public void ViewsToHideAreShownAgainByALaterFullLoadThatNamesNone ()
+		{
+			var controller = Session ("render-unhide-full");
+			var document = TestEnvironment.Document ("Main.storyboard");
+			var hidden = (Storyboard) controller.LoadFullXml (document, viewsToHide: new [] { "MAI-rd-001" });
+			Assert.Equal (0, NativeView (hidden, "MAI-rd-001").Alpha);
+
+			// The list belongs to the load that names it; the next load of the session draws the view again.
+			var shown = (Storyboard) controller.LoadFullXml (document);
+			Assert.Equal (1, NativeView (shown, "MAI-rd-001").Alpha);
+			AssertColor (0xff0000, Pixel (((VisualObject) shown.FindById ("MAI-vc-001")).RenderedImage, 70, 64 + 121));
+		}
+
+		[Fact]
 		public void ControllerImageShowsColoursTextAndRuntimeAttributesAtTheirPlaces ()
 		{
 			var storyboard = (Storyboard) Session ("render-pixels").LoadFullXml (TestEnvironment.Document ("Main.storyboard"));
 			var png = ((VisualObject) storyboard.FindById ("MAI-vc-001")).RenderedImage;
+			// With no views to hide, the red view keeps its alpha.
+			Assert.Equal (1, NativeView (storyboard, "MAI-rd-001").Alpha);
 			// The root view sits below the navigation bar at 64, its subviews at their frames in it.
 			AssertColor (0xff0000, Pixel (png, 70, 64 + 121));
 			// A hidden view is shown at half alpha on the white view.
@@ -167,10 +194,31 @@
 			Assert.Same (scenes [0], ((Scene) loaded [0]).Element);
 			var main = ((Scene) loaded [0]).ViewController;
 			Assert.Equal (new SizeF (1200, 1200), PixelSize (main.RenderedImage));
-			// A view to hide is drawn at alpha 0.
-			Assert.Equal (0, ((UIView) ((ProxiedView) main.View.Subviews [3]).ProxiedObject).Alpha);
+			// A view to hide, found by its id among the root view's subviews, is drawn at alpha 0; its
+			// neighbours are drawn as they always are.
+			var red = (ProxiedView) controller.RootContext.Storyboard.FindById ("MAI-rd-001");
+			Assert.Contains (red, main.View.Subviews);
+			Assert.Equal (0, ((UIView) red.ProxiedObject).Alpha);
 			AssertColor (0xffffff, Pixel (main.RenderedImage, 70, 64 + 121));
+			AssertColor (0x8080ff, Pixel (main.RenderedImage, 170, 64 + 121));
+			AssertColor (0x008000, Pixel (main.RenderedImage, 260, 64 + 121));
 			Assert.Same (loaded [0], controller.RootContext.Storyboard.FindById ("MAI-sc-001"));
+		}
+
+		[Fact]
+		public void ViewsToHideAreShownAgainByALaterOptimisedLoadThatNamesNone ()
+		{
+			var controller = Session ("render-unhide-optimised");
+			var document = TestEnvironment.Document ("Main.storyboard");
+			controller.LoadFullXml (document);
+			var scene = new [] { document.Descendants ("scene").Single (s => (string) s.Attribute ("sceneID") == "MAI-sc-001") };
+			var hidden = ((Scene) controller.LoadOptimisedXml (scene, false, new [] { "MAI-rd-001" }) [0]).ViewController;
+			AssertColor (0xffffff, Pixel (hidden.RenderedImage, 70, 64 + 121));
+
+			// Loading the scene again with no views to hide draws the view again.
+			var shown = ((Scene) controller.LoadOptimisedXml (scene, false, new string [0]) [0]).ViewController;
+			Assert.Equal (1, NativeView (controller.RootContext.Storyboard, "MAI-rd-001").Alpha);
+			AssertColor (0xff0000, Pixel (shown.RenderedImage, 70, 64 + 121));
 		}
 
 		[Fact]
